The hand icon builder does not clean up after itself when drawing or tinting goes wrong. If recoloring the cached bitmap throws partway, the cache still claims the previous color, so a later request for that color gets a hand in two colors. A failed first build also abandons its bitmap, and is retried on every call, while the drawing surface is never released even on success. A broken recoloring should be put right by the next request whatever color it asks for, and nothing should be left behind. Exceptions, the null result and the messages stay as they are.

The builder keeps one bitmap together with the color it was tinted to, and decides whether to tint again by comparing that color with the requested one. That is sound only while the stored color describes every visible pixel. In the recoloring branch, changeBitmapColor works directly on the cached bitmap, and the pair is replaced only after it returns. If it throws halfway, the bitmap is already altered but the pair still holds the old color.

Take a cached bitmap tinted red, with two visible pixels of alpha 128, both (128, 255, 0, 0). A call asks for blue, the first pixel becomes (128, 0, 0, 255), and writing the second one throws. The exception leaves the method and the pair still says red. If the next call asks for red, the present comparison finds no difference and the method returns the bitmap with one blue and one red pixel. It keeps doing so for every request for red, until some other color is asked for and the whole bitmap is tinted again.

Such a failure is unusual but not far-fetched. GDI+ refuses pixel access when an image is in use on another thread, and the bitmap does leave this class: LayoutManager puts the returned image into e.SortingShapeImage, so whatever draws it probably holds the same object for a while. I cannot tell from this code whether drawing and recoloring ever overlap, and that still has to be checked, but the cache should not depend on it.

I want the builder to remember that a tinting was started and not finished. A boolean, _isTintIncomplete, is set just before the cached bitmap is touched and cleared once the new pair is stored. The branch condition then becomes: tint if the last attempt did not finish, or if the color differs. In the example, the request for red now enters the branch, both pixels are written again, and the result is (128, 255, 0, 0) twice. This repair works because tinting keeps each pixel's alpha and replaces only its RGB, so a half-tinted bitmap still has the right shape and a full pass restores it.

I considered marking the state inside the pair instead, for instance by storing DColor.Empty as the color during the work. That fails if a caller asks for exactly that color, because the comparison would again report a match. Disposing the cached bitmap on failure and building a fresh one is worse: an earlier caller may still be showing that object, and it would be left with a disposed image. Keeping the same bitmap and tinting it again avoids both problems.

I leave the exception from a failed recoloring alone. Today it reaches the caller, unlike a failed first build, which logs, verifies and returns null. Aligning the two would be a separate decision about what the caller should see, and the wrong color can be cured without it. When the retry fails too, the flag simply stays set and the call after that tries once more.

The first build has a related gap. The bitmap is allocated inside the try block, and if drawing or tinting then throws, nothing refers to it any more and its native memory waits for the finalizer. Since nothing is cached in that case, each further call repeats the attempt and may abandon another bitmap. I declare the variable before the try so that the catch block can dispose it, and I do that before Log.Error and QUAREVIAUtils.Verify, because Verify may well throw on a false condition. If the resource itself cannot be read, the variable is still null, hence the check. The Graphics object from Graphics.FromImage is never disposed at all, on success or on failure. A using block around DrawImage releases it, and does so before the pixels are tinted.

Dispose has to reset the flag as well. Otherwise a builder disposed after a broken recoloring and then used again would build a correct bitmap and still tint it a second time on the next call with the same color. That would be harmless but wasteful, and the flag would be saying something untrue about the new bitmap. The comments on the cached pair, on the tinting method and at the top of the file also need to mention the interrupted case, since the stored color is now the last one that was applied completely.

A test should pin down the sequence red, failed blue, red, and expect every visible pixel to be red with its alpha unchanged. Locking the returned bitmap with LockBits while asking for blue is one likely way to provoke the failure, though a lock taken beforehand would probably stop the work before the first pixel, so a true halfway stop needs more care. It is also worth checking that two calls in a row with the same color return the same object, and that a different color still recolors that object instead of replacing it.

@@ -2,7 +2,9 @@
  * Supplies a hand icon bitmap recolored to a requested color and keeps a single cached copy. The
  * first call copies the resource into a 32-bit ARGB bitmap and tints it. Later calls with a
  * different color recolor that same bitmap in place, and calls with the same color return it
- * untouched. The returned bitmap stays owned by this builder and is disposed by Dispose.
+ * untouched. If a recoloring fails partway, the exception reaches the caller and the next call
+ * recolors the bitmap again, whatever color it asks for. The returned bitmap stays owned by this
+ * builder and is disposed by Dispose.
  */
 using System;
 using System.Drawing;
@@ -18,27 +20,44 @@
     internal sealed class CustomSortingShapeBuilder : IDisposable
     {
         /// <summary>
-        /// Cached bitmap paired with the color it was last tinted to; it is null until the first
-        /// successful call and again after Dispose.
+        /// Cached bitmap paired with the color it was last completely tinted to; it is null until
+        /// the first successful call and again after Dispose.
         /// </summary>
         private TypedPair<Bitmap, DColor> _lastUsedSortingShapeImage;
+
+        /// <summary>
+        /// True while the cached bitmap is being recolored, and still true afterwards if that
+        /// failed. The bitmap may then carry two colors, so the paired color cannot be trusted.
+        /// </summary>
+        private bool _isTintIncomplete;
 
         public DImage GetOrCreateLastUsedRowsOrderImage(DColor color)
         {
             if (_lastUsedSortingShapeImage == null)
             {
+                Bitmap bitmap = null;
                 try
                 {
                     var image = PortfolioMonitorResources.HandIcon;
                     // Drawing into a new 32bpp ARGB bitmap gives a writable copy with an alpha
                     // channel, so the resource image itself is never altered.
-                    var bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
-                    Graphics.FromImage(bitmap).DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                    bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+                    using (var graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                    }
                     changeBitmapColor(bitmap, color);
                     _lastUsedSortingShapeImage = new TypedPair<Bitmap, DColor>(bitmap, color);
                 }
                 catch(Exception)
                 {
+                    // The unfinished bitmap never reached the cache, so Dispose would not find it.
+                    // Release it first, before anything below can throw.
+                    if (bitmap != null)
+                    {
+                        bitmap.Dispose();
+                    }
+
                     Log.Error("Failed to create hand icon image from resource");
                     QUAREVIAUtils.Verify(false, "Failed to create hand icon image from resource");
                     // On failure the error is logged and verified, and null is returned with
@@ -46,10 +65,14 @@
                     return null;
                 }
             }
-            else if(_lastUsedSortingShapeImage.Second != color)
+            else if(_isTintIncomplete || _lastUsedSortingShapeImage.Second != color)
             {
+                // If the tinting throws, the flag stays set and the next call tints the whole
+                // bitmap again, even when it asks for the color still stored in the pair.
+                _isTintIncomplete = true;
                 changeBitmapColor(_lastUsedSortingShapeImage.First, color);
                 _lastUsedSortingShapeImage = new TypedPair<Bitmap, DColor>(_lastUsedSortingShapeImage.First, color);
+                _isTintIncomplete = false;
             }
 
             return _lastUsedSortingShapeImage.First;
@@ -61,13 +84,15 @@
             {
                 _lastUsedSortingShapeImage.First.Dispose();
                 _lastUsedSortingShapeImage = null;
+                _isTintIncomplete = false;
             }
         }
 
         /// <summary>
         /// Replaces the RGB of every visible pixel with the given color while keeping its alpha;
         /// fully transparent pixels stay as they are. Example: a pixel with alpha 128 tinted red
-        /// becomes (128, 255, 0, 0).
+        /// becomes (128, 255, 0, 0). An exception on the way leaves the bitmap partly tinted; as
+        /// alpha is never changed, a later complete pass puts it right.
         /// </summary>
         private static void changeBitmapColor(Bitmap bitmap, DColor color)
         {
